The tweet-for-fuel option in the mechanic pane's free-fuel view uses a fixed 12-hour cooldown. While it is on cooldown, the only sign is a dimmed icon. The player is never told how long is left, and tapping the dimmed icon still fires the tweet. Designers also cannot tune the cooldown without changing code.

Please make the cooldown length configurable in the inspector, with 12 hours as the default. Show the whole hours remaining while the tweet is unavailable. A tap during the cooldown should not post anything, so the option behaves the way its dimmed icon suggests.

When the free-fuel view is open in Fuel mode, Refresh decides how the tweet icon looks with `SocialMedia.instance.GetHoursSinceLastTweet() > 12`. If the test passes, the icon goes fully white. Otherwise its alpha drops to 0.15. The 12 is a literal in that condition, and the comment above the block repeats it. That leaves three gaps. The threshold cannot be tuned. The dimmed state gives no hint of when it will end. The public `Tweet` method calls `SocialMedia.instance.TweetForFuel()` unconditionally and then schedules a Refresh one second later, so a tap on a dimmed icon still goes through.

I want one place that decides whether the tweet is available, and I want both the icon and `Tweet` to ask it. I plan a small private `IsTweetAvailable` that compares the hours since the last tweet against a new public `tweetCooldownHours` field. The field is initialised to 12f, so existing prefabs keep today's behaviour: Unity keeps the initialiser value for a serialized field that has no stored data yet. The comparison stays strictly greater-than, which matches the present condition exactly.

The return type of `GetHoursSinceLastTweet` is not visible here. It is compared with an integer literal, so it is probably int, float or double. I wrap it in a private helper that casts to float. That cast compiles for any of those numeric types and keeps comparing against a float field straightforward. I would rather not lean on implicit conversions I can't confirm.

For the remaining time I add an optional `TextMesh tweetCooldownDisplay`. Existing prefabs will not have it wired, so the update helper returns early when it is null. This treats the field as an optional UI slot. When the tweet is available, the display's GameObject is hidden. When it is not, the display shows `Mathf.CeilToInt(tweetCooldownHours - hoursSince)` clamped to at least 1, followed by "h". The clamp matters at the boundary. With integer hours and a cooldown of 12, a value of exactly 12 is still unavailable because the test is strict, but 12 minus 12 is 0. Showing "0h" on a locked option would read as a contradiction, so it shows "1h". Rounding up follows the same reasoning: with 11.5 hours elapsed the option is still locked, and "1h" is honest where "0h" would not be.

Some worked values with the default cooldown. At 5 hours since the last tweet, the present code dims the icon and shows nothing more. The new code dims it the same way and shows "7h". At 13 hours, both versions paint the icon white, and the new code also hides the cooldown text. At exactly 12 (integer), both versions dim the icon, and the new display reads "1h". If a designer sets the cooldown to 6, then 5 hours elapsed shows "1h", and 7 hours makes the option available. Before this change, 7 hours would still have been dimmed.

I compute availability once in Refresh and pass it to the display helper, so the icon and the text cannot disagree within one refresh. The follow icon is left alone. Its rule depends on `IsTwitterFollowed`, which has no duration, so a countdown has nothing to show there. The comment above the social block currently says "within the last 12 hours", which would become false, so I update it to name the field and mention the countdown.

For `Tweet`, I considered still calling `TweetForFuel` and relying on SocialMedia to withhold the reward. Whether it really does is something that still has to be checked, and either way the pane would be doing something its own visuals say is unavailable. So when the tweet is not available, `Tweet` now calls Refresh directly and returns. That keeps the countdown text current for a player who taps to find out what is going on, and nothing is posted. Calling Refresh in Fuel mode is already normal; it reschedules its own timed refresh around the fuel timer as it always has. `FollowOnTwitter` keeps its current behaviour.

I also considered scheduling a Refresh for the moment the cooldown expires, so the icon brightens by itself. Refresh already uses `Reinvoke(Refresh, …)` for the fuel countdown. A second timed Refresh on the same method would most likely replace that one, and the fuel display would then fall behind. I'm leaving that out. The pane refreshes whenever it is shown, when free fuel is chosen, and on the fuel timer, which is enough to pick up an expired cooldown in practice.

Nothing visible to outside code changes shape. `SetMode`, the `Mode` enum and `ShowMechanic(MechanicPane.Mode.Fuel)` from the menu, options and fuel display paths all behave exactly as before. The only new public members are the two inspector fields. `Tweet` keeps its signature and only changes what happens during the cooldown.

A test should pin the strict boundary. With a stubbed hours-since value of 12 and the default cooldown, the tweet icon alpha is 0.15, the cooldown display is active and reads "1h". At 13, the icon is white and the display is inactive. A second case should set `tweetCooldownHours` to 6 with 5 hours elapsed and expect "1h". It should also check that calling `Tweet` then does not reach `TweetForFuel`. A null `tweetCooldownDisplay` must not throw during Refresh, since the existing menu test that opens Fuel mode probably runs against a pane without it wired.

@@ -45,6 +45,17 @@
 	public SpriteRenderer followFuelIcon;
 
 	/// <summary>
+	/// Hours that must pass after a tweet before the tweet option counts as available again. The
+	/// tweet icon stays dimmed, and Tweet does nothing, until more than this many hours have passed.
+	/// </summary>
+	public float tweetCooldownHours = 12f;
+	/// <summary>
+	/// Optional. While the tweet option is on cooldown it shows the whole hours left, rounded up;
+	/// otherwise it is hidden.
+	/// </summary>
+	public TextMesh tweetCooldownDisplay;
+
+	/// <summary>
 	/// Set by FreeFuelAction and cleared by PrepareToHide. While set, Fuel mode shows the free-fuel
 	/// group, and CanHide refuses to hide.
 	/// </summary>
@@ -108,7 +119,8 @@
 			case Mode.Fuel:
 			{
 				// The social icons dim to alpha 0.15 when already used: followed, or tweeted
-				// within the last 12 hours.
+				// within the last tweetCooldownHours hours. While the tweet is on cooldown the
+				// hours left are shown as well.
 				if (isFreeFuelChosen)
 				{
 					if (!SocialMedia.instance.IsTwitterFollowed)
@@ -125,7 +137,8 @@
 					fuelGroup.SetActive(false);
 					freeFuelGroup.SetActive(true);
 
-					if (SocialMedia.instance.GetHoursSinceLastTweet() > 12)
+					bool isTweetAvailable = IsTweetAvailable();
+					if (isTweetAvailable)
 					{
 						twitterFuelIcon.color = Color.white;
 					}
@@ -135,6 +148,8 @@
 						c.a = 0.15f;
 						twitterFuelIcon.color = c;
 					}
+
+					UpdateTweetCooldownDisplay(isTweetAvailable);
 				}
 				else
 				{
@@ -368,8 +383,19 @@
 		this.Reinvoke(Refresh, 1.0f);
 	}
 
+	/// <summary>
+	/// Posts the free-fuel tweet and refreshes after one second like FollowOnTwitter. While the
+	/// tweet is still on cooldown nothing is posted; the pane only refreshes so the remaining
+	/// hours are current.
+	/// </summary>
 	public void Tweet()
 	{
+		if (!IsTweetAvailable())
+		{
+			Refresh();
+			return;
+		}
+
 		SocialMedia.instance.TweetForFuel();
 		this.Reinvoke(Refresh, 1.0f);
 	}
@@ -379,6 +405,32 @@
 	{
 		tankUpgradePriceDisplay.text = StoreManager.Instance.GetPriceStringFor("ext_fuel");
 		unlimitedFuelPriceDisplay.text = StoreManager.Instance.GetPriceStringFor("unlimited_fuel");
+	}
+
+	private bool IsTweetAvailable()
+	{
+		return GetHoursSinceLastTweet() > tweetCooldownHours;
+	}
+
+	private float GetHoursSinceLastTweet()
+	{
+		return (float)SocialMedia.instance.GetHoursSinceLastTweet();
+	}
+
+	private void UpdateTweetCooldownDisplay(bool isTweetAvailable)
+	{
+		if (tweetCooldownDisplay == null)
+		{
+			return;
+		}
+
+		tweetCooldownDisplay.gameObject.SetActive(!isTweetAvailable);
+		if (!isTweetAvailable)
+		{
+			// At least 1 so a locked option never reads as zero hours left.
+			int hoursLeft = Mathf.Max(1, Mathf.CeilToInt(tweetCooldownHours - GetHoursSinceLastTweet()));
+			tweetCooldownDisplay.text = hoursLeft + "h";
+		}
 	}
 
 	#region WillShow and WillHide
